Every time the list of options is shown, the view jumps back to the top. With a long list, a player who has just picked something far down, or whose relevant option sits low in the list, has to scroll to find it again. Callers should be able to say which option must be in view when the list appears. Calls that don't ask for this must still open at the top.

ShowActionList ends by forcing a canvas update and then assigning Vector2.up to mScrollRect.normalizedPosition. That assignment is unconditional, so the list always opens at its first entry. The method takes the options, the callbacks and an optional enabled list, and none of these lets a caller say where the player's attention belongs. A screen that shows the list again after each choice therefore loses the player's place every time.

I could add a flag that leaves the scroll position alone, but that only helps when the same list is shown twice. It also goes wrong when the number of options changes, because the same normalized position then lands on a different entry. An option index is a better fit: options, callbacks and enabled flags are already matched by index, so the caller has that number at hand. I make it a trailing optional parameter, focusIndex, with a default of 0. The existing call from LayoutRoot keeps compiling and still opens at the top, since index 0 gives 1 - 0, which is the same (0, 1) as Vector2.up.

To turn the index into a position I use its share of the way through the list: 1 for the first option, 0 for the last, and evenly spaced values between. This needs no rectangle measurements. When rows have equal height and fill the content, it also always keeps the chosen row fully inside a view at least one row tall. Take nine options, rows 40 high and a view 120 high, with focusIndex 6. Today the position is (0, 1) and only the first three rows can be seen. With the new calculation it is (0, 0.25), which scrolls 180 of the 240 hidden units, so the row spanning 240 to 280 sits 60 to 100 below the top of the view. Equal heights are likely because the rows are probably copies of one prefab, but padding or spacing in the content layout still has to be checked in the scene.

The edge cases are short lists and indices outside the range. With zero or one option the division would have no meaning, so those cases return Vector2.up directly. Otherwise I clamp the index. A -1 from a failed search opens at the top, and an index left over from a longer list shows the last option instead of throwing. The forced canvas update has to stay ahead of the assignment, because the position is relative to the new content size.

A test should pin down that omitting the argument gives (0, 1), that the last index gives (0, 0), that nine options with index 6 give (0, 0.25), and that -1 and an index past the end behave like the first and last option. A list of one option with any index should give (0, 1). It is also worth checking in the running scene that a list shorter than the view doesn't move when a later option is chosen.

@@ -168,7 +168,12 @@
         mJackOutButton.interactable = jackOutEnabled;
     }
 
-    public void ShowActionList(List<string> options, List<System.Action> onListButtonClicked, List<bool> enabled = null)
+    /// <summary>
+    /// Shows one button per option and scrolls the list so that the option at focusIndex is in
+    /// view. The default of 0 opens the list at the top; an index outside the list is treated as
+    /// the nearest option.
+    /// </summary>
+    public void ShowActionList(List<string> options, List<System.Action> onListButtonClicked, List<bool> enabled = null, int focusIndex = 0)
     {
         mActionListPanel.gameObject.SetActive(true);
         mBasicActionPanel.gameObject.SetActive(false);
@@ -207,9 +212,27 @@
         }
 
         // The canvases are updated first so the scroll rect sees the new content size before its
-        // position is reset; Vector2.up puts the view at the top of the list.
+        // position is set.
         Canvas.ForceUpdateCanvases();
-        mScrollRect.normalizedPosition = Vector2.up;
+        mScrollRect.normalizedPosition = GetListScrollPosition(focusIndex, options.Count);
+    }
+
+    /// <summary>
+    /// Normalized scroll position that brings one option into view: y is 1 for the first option, 0
+    /// for the last and evenly spaced between them. With rows of equal height this keeps the whole
+    /// row inside the view.
+    /// </summary>
+    static Vector2 GetListScrollPosition(int focusIndex, int optionCount)
+    {
+        // With fewer than two options there is nothing to scroll between, so stay at the top.
+        if (optionCount < 2)
+        {
+            return Vector2.up;
+        }
+
+        int lastIndex = optionCount - 1;
+        int index = Mathf.Clamp(focusIndex, 0, lastIndex);
+        return new Vector2(0f, 1f - (float)index / lastIndex);
     }
 
     public void Hide()
